On the rod details screen, a custom brand or rod name completely hides the catalogue value behind it, so owners who rename a rod can no longer see which catalogue rod they picked. A custom value that is only blanks hides it too and leaves the row looking empty. The details should show the catalogue brand and the catalogue name next to the custom ones whenever they really differ, ignoring case and surrounding spaces. Blank custom values should count as not entered. Rods without custom names should keep the brand and name they show today.

The attributes for a rod are one dictionary of labels and values, and the brand and name rows each pick a single winner. "Brand:" is UserGear?.CustomBrand ?? UserGear?.Rod?.Brand?.Name, and "Name:" does the same with CustomRod and the catalogue rod's name. Once a custom value exists, the catalogue value is dropped and no other row carries it. The model still holds both, so the loss happens purely in how this screen's data is built.

The operator brings a second problem. ?? only falls through on null, so an empty or whitespace string counts as a real custom value. With CustomBrand as "" and a catalogue brand of "Brand A", the brand row gets "" today, although the rod has a perfectly good brand to show. Whether the edit screen can store such a string still has to be checked, but the display should not depend on that. It belongs with the first problem, because deciding when a catalogue value has been replaced first requires deciding what counts as a custom value at all.

I want two small rules, each used for both brand and name. The first picks the value to show: the custom one unless it is blank, otherwise the catalogue one. The second answers whether a catalogue value has been replaced, and returns it only in that case. Folding both into one string, such as the custom name followed by the catalogue name in brackets, would need fewer rows, but it changes the text of the existing rows and makes long names hard to read. Separate rows leave "Brand:" and "Name:" holding exactly one name each, and each catalogue row sits directly below the custom value it explains.

When nothing has been replaced, the new rows carry null instead of being left out. That follows the convention already used here: Power, Action and the length all become null when there is nothing to describe, and the dictionary keeps its label regardless. The base class probably skips null values when it lays out the rows, and that is worth confirming, since an ordinary catalogue rod will now carry two such entries. Building the dictionary conditionally would avoid the question, but it would turn a plain initializer into a sequence of statements and treat these two rows differently from their neighbours.

A custom value that merely repeats the catalogue one should not produce a second row. I compare the two after trimming and without regard to case, using an ordinal comparison so the result does not shift with the device's language. Take a rod with CustomRod "River Special" and catalogue name "Model 90": today the name row gives "River Special" and "Model 90" appears in no row; afterwards the name row is still "River Special" and the row beneath gives "Model 90". If CustomRod is " model 90 ", the name row keeps that text exactly as typed and the catalogue row is null. In the blank case above, the brand row becomes "Brand A" and its catalogue row is null.

Missing data needs care too. A rod with custom names and no catalogue entry has nothing to reveal, so the second rule returns null when the catalogue value is null or blank. If the custom value is blank and there is no catalogue value either, the row becomes null where it used to be the blank string, which matches how other absent values are represented. A null UserGear still yields null throughout. RigDetailsViewModel navigates to this view model by type and RodDetailsFragment is parameterised with it; neither needs to change, because the class and its public members keep their shape.

Tests should pin down the brand and name rows separately, since a mix-up between the two pairs is the easiest mistake to make. For each I would cover a null, an empty and a whitespace custom value, a truly different one, one differing only in case and padding, and a custom value with no catalogue rod. One check should customise only the brand and assert that the catalogue name row stays null. The comment on the attributes also has to change, since it describes the old choice as going through ??.

@@ -3,8 +3,10 @@
  * attributes, the brand and a title. Notes that are blank or equal to the default note are hidden.
  * When the user returns from the edit screen, it saves the rod and reports a failed save before
  * running the base handling.
+ * A catalogue brand or name that a custom one replaces is supplied as well, under its own label.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using PelraRio.Common.Extensions;
 using PelraRio.Common.Services.Data.Gear.UserGear;
@@ -21,7 +23,9 @@
         public override string Title => "Rod Details";
 
         /// <summary>
-        /// Custom brand and rod names win over catalogue values through ??. Power and Action are
+        /// Custom brand and rod names win over catalogue values unless they are blank. A catalogue
+        /// value that a custom one replaces has a row of its own, which is null when nothing is
+        /// replaced. Power and Action are
         /// shown through GetDescription, and length through GetLengthDisplayText, and each becomes
         /// null when UserGear, or Power or Action, is null.
         /// </summary>
@@ -29,8 +33,16 @@
             new Dictionary<string, string?>
             {
                 {"Category:", UserGear?.Rod?.GearCategory?.Name},
-                {"Brand:", UserGear?.CustomBrand ?? UserGear?.Rod?.Brand?.Name},
-                {"Name:", UserGear?.CustomRod ?? UserGear?.Rod?.Name},
+                {"Brand:", PreferCustom(UserGear?.CustomBrand, UserGear?.Rod?.Brand?.Name)},
+                {
+                    "Catalogue Brand:",
+                    GetReplacedCatalogueValue(UserGear?.CustomBrand, UserGear?.Rod?.Brand?.Name)
+                },
+                {"Name:", PreferCustom(UserGear?.CustomRod, UserGear?.Rod?.Name)},
+                {
+                    "Catalogue Name:",
+                    GetReplacedCatalogueValue(UserGear?.CustomRod, UserGear?.Rod?.Name)
+                },
                 {"Power:", UserGear?.Power?.GetDescription()},
                 {"Action:", UserGear?.Action?.GetDescription()},
                 {"Length:", UserGear?.GetLengthDisplayText()},
@@ -61,5 +73,24 @@
             if (serviceResult.Failure) InvokeShowMessage("Error", "Unexpected error saving your Rod changes");
             base.OnReturnFromEdit();
         }
+
+        /// <summary>
+        /// A blank custom value counts as not entered, so the catalogue value is shown instead.
+        /// </summary>
+        private static string? PreferCustom(string? custom, string? catalogue) =>
+            string.IsNullOrWhiteSpace(custom) ? catalogue : custom;
+
+        /// <summary>
+        /// Returns the catalogue value only when a custom value hides it. A custom value that
+        /// differs just in case or surrounding spaces hides nothing, and the result is null.
+        /// </summary>
+        private static string? GetReplacedCatalogueValue(string? custom, string? catalogue)
+        {
+            if (string.IsNullOrWhiteSpace(custom) || string.IsNullOrWhiteSpace(catalogue)) return null;
+
+            var isSameValue = string.Equals(custom?.Trim(), catalogue?.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+            return isSameValue ? null : catalogue;
+        }
     }
 }
